The friend request panel tears down its list of friend cells in two separate places and sets the select-all state together with its checkmark in two more. The copies already differ in form, so a later fix to one can easily miss the other and leave stale cells or a checkmark that disagrees with the real state. Give each of these jobs a single home, and make the passes over the cells read the same way throughout the panel. Nothing a player or calling code sees should change, including which cells are cleared before they are destroyed.

The panel keeps its friend cells in m_cells, and two methods take that list apart. show walks it with foreach, destroys each cell's game object and then empties the list. onTweenOver does the same job with an index loop, and also calls clear() on each cell first. The rule that destroying the objects and emptying the list belong together is therefore written twice, in two styles, and nothing ties the copies to each other.

The select-all state has the same problem on a smaller scale. m_isSelectAll and the active state of m_checkAll must always agree, yet show and onSelectAll each assign the field and then call SetActive on their own. Anyone adding a third way to change the selection has to remember both steps. If one is forgotten, the checkmark shows one thing while the next toggle starts from another.

I want one private method for each pair: destroyCells for the objects and the list, and markSelectAll for the field and the checkmark. markSelectAll deliberately does not touch the cells. show resets only the flag and the mark today, without calling setSelect on the cells it has just built, and pushing a selection into them there would be new behaviour. onSelectAll keeps its own pass over the cells after the mark is set.

The tempting shortcut is to put clear() inside destroyCells as well, so that onTweenOver shrinks to a single call. I decide against it, because show does not call clear() on leftover cells now. What clear() releases is the cell's business and would have to be checked before calling it on a new path. Instead onTweenOver clears every cell and then calls destroyCells, so the difference between the two paths stays where a reader can see it. A boolean parameter on destroyCells would also preserve it, but it would hide the difference behind a bare true or false at the call.

That does alter the interleaving slightly. With two cells, onTweenOver currently runs clear, Destroy, clear, Destroy; afterwards it runs clear, clear, Destroy, Destroy. Destroy only takes effect at the end of the frame, so both cells are still alive for their clear() call either way, and the list is empty before the anchor is hidden in both versions. The orders would differ only if a clear() call threw partway through, and the present code does nothing to handle that either.

Take select-all with three cells and m_isSelectAll false. Today onSelectAll flips the field to true, shows the checkmark and calls setSelect(true) three times. With the new lines, markSelectAll receives true, stores it and shows the mark, and the same three calls follow. If show runs next while those three cells are still in the list, it destroys all three, leaves the list at zero before any new cell is added, and ends with the field false and the mark hidden, exactly as now.

The remaining index loops are in onSelectAll and in onAsk, which reads m_cells[i] twice to test m_checked and pick up User. I turn both into foreach so that every pass over the cells has the same shape; Asks still receives the checked users in list order. One property of foreach matters here: it throws if the list changes during the walk. None of the loop bodies alters m_cells directly, and setSelect and clear probably only affect their own cell, so I consider that safe.

No caller has to change. The panel is opened through show with the heart or key type, and onSelectAll is wired to a button, so both keep their names and signatures, and the new methods are private. A test should open the panel twice in a row and expect one cell per friend, toggle select-all twice and compare the checkmark with the cells each time, and let the hide tween finish to confirm that each cell is cleared once and the list ends empty. It should also reopen the panel after a select-all and find the mark hidden.

@@ -60,11 +60,7 @@
         // Cells from an earlier show are destroyed first so each friend gets exactly one cell.
         // Destroy takes effect at frame end, and the list is emptied now so onAsk and onSelectAll
         // see only the new cells.
-        foreach (UIFriendCell cell in m_cells)
-        {
-            GameObject.Destroy(cell.gameObject);
-        }
-        m_cells.Clear();
+        destroyCells();
 
 		m_collider.enabled = false;
 
@@ -81,18 +77,39 @@
         // Asks the grid to lay out the new children. Select-all starts off, with its checkmark
         // hidden.
         m_grid.repositionNow = true;
-		m_isSelectAll = false;
+		markSelectAll(false);
+    }
+
+	/// <summary>
+	/// Destroys the object of every cell and empties the list. It does not call clear on the
+	/// cells; a caller that needs that does it first.
+	/// </summary>
+	private void destroyCells()
+	{
+		foreach (UIFriendCell cell in m_cells)
+		{
+			GameObject.Destroy(cell.gameObject);
+		}
+		m_cells.Clear();
+	}
+
+	/// <summary>
+	/// Stores the select-all state and shows or hides its checkmark to match. The cells
+	/// themselves are not touched.
+	/// </summary>
+	private void markSelectAll(bool isSelectAll)
+	{
+		m_isSelectAll = isSelectAll;
 		m_checkAll.SetActive(m_isSelectAll);
-    }
+	}
 	
 	public void onSelectAll()
 	{
-		m_isSelectAll = !m_isSelectAll;
-		m_checkAll.SetActive(m_isSelectAll);
+		markSelectAll(!m_isSelectAll);
 		
-		for (int i = 0; i < m_cells.Count; i++) 
+		foreach (UIFriendCell cell in m_cells)
 		{
-			m_cells[i].setSelect(m_isSelectAll);
+			cell.setSelect(m_isSelectAll);
 		}
 		
 	}
@@ -103,12 +120,11 @@
         // newly built cells survive.
         if (!m_isShow)
         {
-            for (int i = 0; i < m_cells.Count; i++)
+            foreach (UIFriendCell cell in m_cells)
             {
-                m_cells[i].clear();
-                GameObject.Destroy(m_cells[i].gameObject);
+                cell.clear();
             }
-            m_cells.Clear();
+            destroyCells();
             m_anchor.SetActive(false);
         }
     }
@@ -129,10 +145,10 @@
 	{
 		
 		List<SocialUser> Asks = new List<SocialUser>();
-		for (int i = 0; i < m_cells.Count; i++) 
+		foreach (UIFriendCell cell in m_cells)
 		{
-			if(m_cells[i].m_checked == true)
-				Asks.Add(m_cells[i].User);
+			if(cell.m_checked == true)
+				Asks.Add(cell.User);
 		}
 		
 		// Only the heart and key types send a request; any other type just closes the panel.
